The effect tests check the common paths but leave several behaviours unpinned. Slowed is only tried with every ability present or with none, never with some. StoneSkin stacks are taken back once and then all together, so nothing shows each step down past the cap or the resist leaving when the last stack goes. Nothing checks that StoneSkin events stay unrecorded until the frames run, though a comment says so. Sanguine is read only after two adds. Weakened is taken apart in only one order and never added again after it drops. These gaps should be covered.

The file drives EffectManager with no entity behind it and reads the effect instances back through OpenEffectManager.Held. There are three tests: one for Slowed taking and giving back abilities, one for StoneSkin stacking into a shared PhysicalResistEffect under the player's MaxResistance, and one for Weakened and Sanguine adding up. Each covers its main path. Each also leaves a neighbouring case untested, and a regression there would go unnoticed.

The Slowed test builds a manager holding all four abilities plus the once-off first strike, and a bare manager holding none. Between those two extremes nothing is tested. The comment says the give-back "covers only what Slowed actually took". With all or nothing present, a careless implementation passes either way. It could restore everything whenever at least one ability was taken, or restore by a fixed list. A manager holding only BlinkEffect and CowardlyEffect separates those cases. After Slowed comes and goes, those two must be back, and FirstStrikeEffect and MagicRetaliationEffect must still be absent. I put this at the end of the existing test, next to the bare case, because it tests the same claim. I check both held abilities twice: absent while Slowed is present, back once it is gone.

In the StoneSkin test, the comment before the count assertion says one TestRoboCopEvent is recorded per add "but only once the frames have run". Only the second half is checked: after World.Frames the list holds 3. Nothing asserts that the list is empty beforehand, so an implementation that raised the event at once would still pass. One Assert.Empty on roboCop just before World.Frames makes the comment true as a check. I keep the existing count of 3 after the frames as it is.

The removal side of StoneSkin is the larger gap. The test removes one instance from three stacks, sees 40, and then removes the whole effect. From three stacks that one removal already shows the stored total is kept above the cap: 60 under a cap of 50 minus 20 gives 40. Subtracting from the shown 50 would give 30. Nothing shows the resist falling through each stack to zero by single removals, or the PhysicalResistEffect leaving when the last stack goes rather than only when RemoveEffect takes everything. A stack count that drifts, or a resist that lingers at zero, would not be caught.

I want a separate test for this, not more lines in the existing one. The existing test's last step is RemoveEffect, and it should stay that way. A new test can take four stacks and remove them one at a time. It sets GameManager.player and MaxResistance = 50 the same way, so the cap is the same.

With four stacks, the held total is 80 and the resist shows 50. The corner text should read "4", matching the existing "3" for three stacks, since it counts stacks. Removing one leaves 60, still above the cap, so the resist still shows 50. This is the step that would catch the resist being reduced from its capped value, which would give 30. The next removal leaves 40, the next 20, and PhysicalResistEffect must still be held at 20. The last removal brings it to 0. As in the existing test after RemoveEffect, CheckEffect for PhysicalResistEffect must then be false.

I do not assert that StoneSkinEffect itself has left after the last instance is removed. The existing test only shows that for RemoveEffect, and I would be guessing how the stack count empties through RemoveEffectInstance. The resist is what the player feels, and its leaving is already an established expectation, so the new test checks that.

For Sanguine, the test adds twice and reads "10". One read does not show whether each add contributes the same amount, or whether the first add sets something and the second doubles it. Reading the corner text after the first add and expecting "5" makes the addition explicit: 5, then 10. It follows from the class summary, which speaks of amounts that add up. The existing "10" check stays where it is.

The Weakened test checks that weakenAmount is 2 after the first removal, but not the corner text at that point. The corner text is checked as "3" after merging and as empty after dropping. The middle state is the one a stale cached string would show, so I add Assert.Equal("2", weakened.CornerText) after the weakenAmount check. I extend the comment above it to say the corner text reads "2", so the comment still describes what is asserted.

Weakened is taken apart in only one order, the smaller instance first: 3 − 1 = 2, then 2 − 2 = 0. If removal subtracted the right amount only when instances leave in the order they came, that order alone would not reveal it. A new test takes the 2 away first. From a merged 3 that gives 1, with corner text "1" and Weakened still held. Removing the 1 then gives 0, which drops it, and the referenced instance's corner text is cleared to string.Empty, as the existing test expects.

The same test then adds a fresh WeakenedEffect of 4 after the drop. Nothing tests this yet. If the manager kept the dropped instance's state, the new amount could merge into a leftover total. Holding the new instance through Held and expecting weakenAmount 4 and corner text "4" shows a clean start.

I keep the first reference under its own name. Held is read again for the second, so the test does not assume whether the manager reuses the old object. If it did, the held instance would still have to read 4.

The class summary lists what the tests cover, so it should name the new ground: single stack removals and Weakened's reverse order and re-add. I also add a sentence to the file header, which explains how the tests work: removals run one instance at a time as well as all at once, so each step down can be watched.

Every new call but Assert.Empty has the same shape as one the file already makes: AddEffect, RemoveEffect, CheckEffect, AddEffectInstance, RemoveEffectInstance, Held, the StoneSkinEffect and WeakenedEffect constructors, resistancePercentage, weakenAmount, CornerText; Assert.Empty comes from xUnit, which is already imported. No new import is needed. No existing assertion is loosened or removed. The new tests begin with World.New like the others.

@@ -3,15 +3,17 @@
  * null), and checks the state it keeps for each effect type. OpenEffectManager exposes the
  * protected effects table, so a test can take hold of one held effect instance and watch its
  * fields change as later adds and removes arrive. Each test begins with World.New. Events that
- * effects raise are read back from a World.Record list after World.Frames has run.
+ * effects raise are read back from a World.Record list after World.Frames has run. Removals are
+ * driven one instance at a time as well as whole, so a test can see each step down.
  */
 using System;
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
-/// The effects through EffectManager: Slowed's taking and giving back, StoneSkin's stacked resist,
-/// and the amounts that Weakened and Sanguine add up.
+/// The effects through EffectManager: Slowed's taking and giving back, StoneSkin's stacked resist
+/// and its stack-by-stack removal, the amounts that Weakened and Sanguine add up, and Weakened
+/// taken apart in either order and added again after it drops.
 /// </summary>
 public class EffectTests
 {
@@ -61,6 +63,19 @@
 		// Removing Slowed from a manager that never had these abilities must not grant them, so
 		// the give-back covers only what Slowed actually took.
 		foreach (Type ability in abilities) Assert.False(bare.CheckEffect(ability));
+
+		// A manager holding only some of the abilities gets back exactly those and no others.
+		EffectManager partial = new EffectManager(EffectFlags.Enemy, null);
+		partial.AddEffect(typeof(BlinkEffect));
+		partial.AddEffect(typeof(CowardlyEffect));
+		partial.AddEffect(typeof(SlowedEffect));
+		Assert.False(partial.CheckEffect(typeof(BlinkEffect)));
+		Assert.False(partial.CheckEffect(typeof(CowardlyEffect)));
+		partial.RemoveEffect(typeof(SlowedEffect));
+		Assert.True(partial.CheckEffect(typeof(BlinkEffect)));
+		Assert.True(partial.CheckEffect(typeof(CowardlyEffect)));
+		Assert.False(partial.CheckEffect(typeof(FirstStrikeEffect)));
+		Assert.False(partial.CheckEffect(typeof(MagicRetaliationEffect)));
 	}
 
 	[Fact]
@@ -83,6 +98,8 @@
 		Assert.Equal(50, resist.resistancePercentage);
 		// The corner text counts StoneSkin stacks, not the resist amount.
 		Assert.Equal("3", manager.Held(typeof(StoneSkinEffect)).CornerText);
+		// Nothing is recorded while the frames have not yet run.
+		Assert.Empty(roboCop);
 		World.Frames();
 		// One TestRoboCopEvent is recorded for each StoneSkin added, but only once the frames have
 		// run.
@@ -98,6 +115,37 @@
 		Assert.Equal(0, resist.resistancePercentage);
 		Assert.False(manager.CheckEffect(typeof(PhysicalResistEffect)));
 		Assert.False(manager.CheckEffect(typeof(StoneSkinEffect)));
+	}
+
+	[Fact]
+	public void StoneSkinKeepsItsStackedTotalAboveTheCapAndStepsDownOneStackAtATime()
+	{
+		World.New();
+		GameManager.player = new PlayerObject();
+		GameManager.player.MaxResistance = 50;
+		OpenEffectManager manager = new OpenEffectManager(EffectFlags.Player);
+
+		// Four stacks hold 80 behind the cap; the resist shows no more than 50.
+		for (int i = 0; i < 4; i++) manager.AddEffect(typeof(StoneSkinEffect));
+		PhysicalResistEffect resist = (PhysicalResistEffect)manager.Held(typeof(PhysicalResistEffect));
+		Assert.Equal(50, resist.resistancePercentage);
+		Assert.Equal("4", manager.Held(typeof(StoneSkinEffect)).CornerText);
+
+		// Each stack taken away subtracts 20 from the held 80, not from the capped 50: 60 is still
+		// over the cap, then 40 and 20 show through.
+		manager.RemoveEffectInstance(typeof(StoneSkinEffect), new StoneSkinEffect(manager));
+		Assert.Equal(50, resist.resistancePercentage);
+		manager.RemoveEffectInstance(typeof(StoneSkinEffect), new StoneSkinEffect(manager));
+		Assert.Equal(40, resist.resistancePercentage);
+		manager.RemoveEffectInstance(typeof(StoneSkinEffect), new StoneSkinEffect(manager));
+		Assert.Equal(20, resist.resistancePercentage);
+		Assert.True(manager.CheckEffect(typeof(PhysicalResistEffect)));
+
+		// The last stack brings the resist to zero, and the PhysicalResistEffect leaves as it
+		// does when the whole effect is removed.
+		manager.RemoveEffectInstance(typeof(StoneSkinEffect), new StoneSkinEffect(manager));
+		Assert.Equal(0, resist.resistancePercentage);
+		Assert.False(manager.CheckEffect(typeof(PhysicalResistEffect)));
 	}
 
 	[Fact]
@@ -115,17 +163,48 @@
 		Assert.Equal("3", weakened.CornerText);
 
 		manager.AddEffect(typeof(SanguineEffect));
+		// One Sanguine add reads "5"; the second adds the same again.
+		Assert.Equal("5", manager.Held(typeof(SanguineEffect)).CornerText);
 		manager.AddEffect(typeof(SanguineEffect));
 		// After two Sanguine adds, the corner text reads "10".
 		Assert.Equal("10", manager.Held(typeof(SanguineEffect)).CornerText);
 
-		// Removing an instance subtracts its amount: 3 − 1 = 2 keeps Weakened, then 2 − 2 = 0
-		// drops it and clears the corner text of the instance still referenced here.
+		// Removing an instance subtracts its amount: 3 − 1 = 2 keeps Weakened with a corner text
+		// of "2", then 2 − 2 = 0 drops it and clears the corner text of the instance still
+		// referenced here.
 		manager.RemoveEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 1f));
 		Assert.Equal(2f, weakened.weakenAmount);
+		Assert.Equal("2", weakened.CornerText);
 		Assert.True(manager.CheckEffect(typeof(WeakenedEffect)));
 		manager.RemoveEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 2f));
 		Assert.False(manager.CheckEffect(typeof(WeakenedEffect)));
 		Assert.Equal(string.Empty, weakened.CornerText);
 	}
+
+	[Fact]
+	public void WeakenedDropsInAnyOrderAndStartsAfreshWhenAddedAgain()
+	{
+		World.New();
+		OpenEffectManager manager = new OpenEffectManager(EffectFlags.Player);
+
+		// The larger instance taken first: 3 − 2 = 1 keeps Weakened, then 1 − 1 = 0 drops it.
+		manager.AddEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 1f));
+		manager.AddEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 2f));
+		WeakenedEffect first = (WeakenedEffect)manager.Held(typeof(WeakenedEffect));
+		manager.RemoveEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 2f));
+		Assert.Equal(1f, first.weakenAmount);
+		Assert.Equal("1", first.CornerText);
+		Assert.True(manager.CheckEffect(typeof(WeakenedEffect)));
+		manager.RemoveEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 1f));
+		Assert.False(manager.CheckEffect(typeof(WeakenedEffect)));
+		Assert.Equal(string.Empty, first.CornerText);
+
+		// Added again after the drop, Weakened holds only the new amount; nothing carries over
+		// from the instance that left.
+		manager.AddEffectInstance(typeof(WeakenedEffect), new WeakenedEffect(manager, 4f));
+		WeakenedEffect second = (WeakenedEffect)manager.Held(typeof(WeakenedEffect));
+		Assert.True(manager.CheckEffect(typeof(WeakenedEffect)));
+		Assert.Equal(4f, second.weakenAmount);
+		Assert.Equal("4", second.CornerText);
+	}
 }
